The application always shows its messages in the operating system's display language. The message table can be pinned to a particular culture, but nothing ever does that, and the program ignores its command line. Support staff and translators cannot start the controller in another language without changing the Windows language first.

Starting the program with `/culture:name` (or `-culture:name`), for example `/culture:de-DE`, should make both the message table and the forms use that culture. An unknown or empty name should be ignored, and the program should start as it does today. The licence check and startup order must not change.

Today Main takes no parameters. It enables visual styles, sets the text rendering default, builds MainForm, and runs the message loop only when the form reports IsLicensed. The message table class keeps a static resourceCulture that is null by default, so ResourceManager.GetString falls back to the current thread's UI culture. The Culture setter exists, but nothing in startup sets it. The only way to influence which language the controller shows is therefore the Windows display language itself.

The need is a launch-time choice of culture. A command-line argument fits best because the entry point is the one place that runs before any form or string lookup. Main can accept string[] args without breaking anything. The runtime passes the arguments, and no other code calls Main. The test harness builds MainForm directly with new MainForm(), so it never goes through Main and keeps its behaviour.

The culture has to be applied in two places, and before the form is constructed. Setting Thread.CurrentThread.CurrentUICulture makes designer-generated form resources and the message table follow the chosen language. Because resourceCulture is null, the table would follow the thread anyway. I also assign MultiF63xxControllerResource.Culture, using the Culture setter the class already exposes. That pins the message table to the requested culture even if something later changes the thread's UI culture. Both assignments happen before new MainForm(), because the form's constructor and field initializers run at that point and may already read strings. The licence test and Application.Run stay exactly as they are. The new call sits after SetCompatibleTextRenderingDefault, so it still comes before the first window is created.

I could set only Culture and leave the thread alone. That would give a window whose captions and labels are in one language while its message boxes are in another, which is worse than today. Another option is a setting stored in configuration. That adds a stored format for a choice that is mostly used for testing translations, so a command-line switch is the lighter option.

Parsing is kept deliberately small. An argument must start with '/' or '-', followed by "culture:" compared case-insensitively. The rest is trimmed and passed to CultureInfo.GetCultureInfo. An empty name is skipped, so "/culture:" is not silently turned into the invariant culture. An unknown name throws CultureNotFoundException, which I catch and ignore, leaving whatever culture was in effect. Arguments that are not this switch are skipped, so other switches added later would not be disturbed. If the switch appears more than once, each valid occurrence is applied in order, so the last valid one wins. An invalid later one does not undo an earlier valid one. On newer Windows versions GetCultureInfo probably accepts some well-formed but unfamiliar names. In that case lookups simply fall back to the neutral strings, which is harmless.

Here are two examples on an English system. Today, "/culture:de-DE" is ignored, and reading msgMain calls GetString("msgMain", null), which resolves against the English UI culture. With the switch, the thread UI culture and Culture both become de-DE. The same read becomes GetString("msgMain", de-DE), which searches de-DE, then de, then the neutral resources. It uses a German string wherever a satellite provides one. "/culture:zz-bad" probably raises CultureNotFoundException inside the helper, is caught, and startup proceeds exactly as it does now.

Some comments must change with the code. The file header says lookups follow the thread's UI culture until Culture is assigned. It should now say that Main assigns it when the switch is given. The resourceCulture summary should mention the same thing. The new usings are System.Globalization, for CultureInfo and CultureNotFoundException, and System.Threading, for Thread.

A test should call the parsing helper, or launch with arguments, and check four things: "/culture:de-DE" sets both Culture and CurrentUICulture to de-DE; "-CULTURE:fr" is accepted regardless of case; "/culture:" and an unknown name leave both unchanged; and unrelated arguments are ignored. It should restore the thread's UI culture and set Culture back to null afterwards, so that other tests keep following the default culture.

@@ -5,12 +5,15 @@
  * reports it is licensed. Every string property of the resource class goes through one shared
  * ResourceManager, which is created on first use. Each lookup passes its key together with a
  * culture held in a shared static field. That field starts as null, so lookups follow the thread's
- * current UI culture until Culture is assigned.
+ * current UI culture until Culture is assigned. Main assigns it, together with the thread's UI
+ * culture, when the program is started with a /culture:name (or -culture:name) argument.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO.Ports;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MultiF63xxController
@@ -41,7 +44,8 @@
         
         /// <summary>
         /// Culture passed to every lookup; it is null by default, and ResourceManager.GetString
-        /// then falls back to the current thread's UI culture.
+        /// then falls back to the current thread's UI culture. Program.Main sets it when a valid
+        /// /culture:name argument is given.
         /// </summary>
         private static global::System.Globalization.CultureInfo resourceCulture;
         
@@ -548,7 +552,7 @@
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // This must run before any control is created, which is why it comes before the form
             // is constructed; controls made earlier would not pick up visual styles.
@@ -557,6 +561,9 @@
             // window has been created, so it has to stay ahead of new MainForm(). Passing false
             // makes GDI-based TextRenderer drawing the default for controls.
             Application.SetCompatibleTextRenderingDefault(false);
+            // The culture must be chosen before the form is built, because its constructor and
+            // designer code already read localized strings.
+            ApplyCultureArgument(args);
             // The form is constructed before the licence test, so its constructor and field
             // initializers run even when the program then exits without showing it.
             MainForm form = new MainForm();
@@ -569,5 +576,45 @@
                 Application.Run(form);
             }
         }
+
+        /// <summary>
+        /// Looks for a /culture:name (or -culture:name) argument and, when the name is a known
+        /// culture, makes it the UI culture of this thread and of the message table. Unknown or
+        /// empty names are ignored, and a later valid argument overrides an earlier one.
+        /// </summary>
+        private static void ApplyCultureArgument(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+                string body = arg.Substring(1);
+                if (!body.StartsWith("culture:", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = body.Substring("culture:".Length).Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    CultureInfo culture = CultureInfo.GetCultureInfo(name);
+                    Thread.CurrentThread.CurrentUICulture = culture;
+                    MultiF63xxControllerResource.Culture = culture;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // An unknown name leaves the current UI culture untouched.
+                }
+            }
+        }
     }
 }
